Anyone who wants to bring the delta, vega and curvature figures of one SBM risk class together has only the asset class to group by, and that is too coarse for CSR. CSR_NS, CSR_SNC and CSR_SC all come back as CSR_CORRELATION, so three separate classes fall into one group. We want callers to be able to ask which SBM risk class a risk type belongs to, and whether two risk types share one. DRC and RRAO types belong to no SBM risk class. Existing asset class results must stay as they are.

The information I need is already in the enum members, but nothing hands it out in a usable form. According to the header comment, the class answers two kinds of question: which measure a value is, from its suffix, and which broad family it is in, from its prefix. GetAssetClass adds a third answer. None of these says which SBM risk class a value belongs to, and that is the level at which delta, vega and curvature belong together.

For most of the enum the asset class could pass as the risk class, which makes the gap easy to miss. It breaks down at CSR, where the comment above the return says outright that all nine members share one asset class. CSR_NS_DELTA and CSR_SNC_VEGA both give CSR_CORRELATION, so a caller who groups by that value mixes NS with SNC and SC. The only way round it today is for callers to pick the member names apart themselves.

Splitting CSR_CORRELATION into three asset classes would be the wrong cure. It would change what GetAssetClass returns for existing callers, and eAssetClass is probably used well beyond this risk type. I leave that mapping alone and add a separate question beside it. For the answer I can avoid inventing another enum, because every SBM risk class already has exactly one delta member, so that member can stand for the class. GetSBMDeltaType maps each of the three measures to it, and the result works directly as a grouping key.

I also considered cutting the suffix off the name and parsing the name with DELTA put in its place. It is shorter, but it leans on the naming pattern, and an unexpected value would surface as a parsing failure. GetAssetClass already sets the precedent of listing members explicitly, with an ArgumentException for anything else, so I follow that. The price is that a new SBM member has to be added in both switches. If someone forgets, the new method throws instead of quietly putting the member in a wrong group, which I prefer.

On top of the mapping I want a direct comparison, IsSameSBMClass. With CSR_NS_DELTA and CSR_SNC_VEGA, comparing asset classes today gives CSR_CORRELATION on both sides, hence a match. The new comparison sees CSR_NS_DELTA against CSR_SNC_DELTA and returns false. With CSR_NS_DELTA and CSR_NS_CURV both sides map to CSR_NS_DELTA, so it returns true, as it should.

DRC and RRAO need a decision. They have no delta member, so asking GetSBMDeltaType for one is a mistake by the caller, and it throws the same ArgumentException as GetAssetClass does for an unlisted value. The comparison is a yes or no question, though, and a loop over mixed risk types should not blow up on it. It therefore checks IsSBM on both values first and returns false if either fails. One consequence is worth stating: DRC_NS compared with itself is also false, because the question is about a shared SBM class and not about equality.

Undefined numeric values behave differently. IsSBM is just the negation of the DRC and RRAO checks, so an integer cast such as 999, if no member has that value, counts as SBM and passes the guard. It then reaches the default branch and throws when the other value is SBM too. I accept that, since GetAssetClass also refuses such values. The exception names the parameter "type" even when the bad value was passed as the second argument, which is slightly imprecise but does no harm.

Tests should pin all twenty-one SBM members to their delta member, with the CSR ones matter most, since a copy slip between NS, SNC and SC would be hard to spot by eye. They should also cover the two pairs above, a DRC value on either side giving false, and DRC, RRAO and undefined values throwing from the mapping. One check that the CSR members still return CSR_CORRELATION guards the old behaviour. The header comment says only GetAssetClass maps explicitly, so it has to mention the new mapping as well.

@@ -1,8 +1,8 @@
 /*
  * Classifies risk type values by the text of their enum member names: the suffix picks delta, vega
  * or curvature, and the prefix picks DRC or RRAO. Anything that is neither DRC nor RRAO counts as
- * SBM. GetAssetClass instead maps each listed member explicitly, so it does not depend on the
- * naming pattern.
+ * SBM. GetAssetClass and GetSBMDeltaType instead map each listed member explicitly, so they do
+ * not depend on the naming pattern. The delta member stands for its whole SBM risk class.
  */
 using System;
 
@@ -43,6 +43,14 @@
             return IsDRC(type) == false && ISRRAO(type) == false;
         }
 
+        public static bool IsSameSBMClass(this eFRTBSARiskType type, eFRTBSARiskType other)
+        {
+            // DRC and RRAO types belong to no SBM risk class, so they never match, not even
+            // themselves.
+            return IsSBM(type) && IsSBM(other)
+                && GetSBMDeltaType(type) == GetSBMDeltaType(other);
+        }
+
         public static eAssetClass GetAssetClass(this eFRTBSARiskType type)
         {
             switch (type)
@@ -61,7 +69,7 @@
                 case eFRTBSARiskType.CSR_SC_VEGA:
                 case eFRTBSARiskType.CSR_SC_CURV:
                     // All nine CSR members (NS, SNC and SC, each in delta, vega and curvature)
-                    // share one asset class.
+                    // share one asset class. GetSBMDeltaType keeps NS, SNC and SC apart.
                     return eAssetClass.CSR_CORRELATION;
                 case eFRTBSARiskType.EQ_DELTA:
                 case eFRTBSARiskType.EQ_VEGA:
@@ -89,5 +97,43 @@
                     throw new ArgumentException("Invalid Argument", "type");
             }
         }
+
+        public static eFRTBSARiskType GetSBMDeltaType(this eFRTBSARiskType type)
+        {
+            switch (type)
+            {
+                case eFRTBSARiskType.GIRR_DELTA:
+                case eFRTBSARiskType.GIRR_VEGA:
+                case eFRTBSARiskType.GIRR_CURV:
+                    return eFRTBSARiskType.GIRR_DELTA;
+                case eFRTBSARiskType.CSR_NS_DELTA:
+                case eFRTBSARiskType.CSR_NS_VEGA:
+                case eFRTBSARiskType.CSR_NS_CURV:
+                    return eFRTBSARiskType.CSR_NS_DELTA;
+                case eFRTBSARiskType.CSR_SNC_DELTA:
+                case eFRTBSARiskType.CSR_SNC_VEGA:
+                case eFRTBSARiskType.CSR_SNC_CURV:
+                    return eFRTBSARiskType.CSR_SNC_DELTA;
+                case eFRTBSARiskType.CSR_SC_DELTA:
+                case eFRTBSARiskType.CSR_SC_VEGA:
+                case eFRTBSARiskType.CSR_SC_CURV:
+                    return eFRTBSARiskType.CSR_SC_DELTA;
+                case eFRTBSARiskType.EQ_DELTA:
+                case eFRTBSARiskType.EQ_VEGA:
+                case eFRTBSARiskType.EQ_CURV:
+                    return eFRTBSARiskType.EQ_DELTA;
+                case eFRTBSARiskType.COMM_DELTA:
+                case eFRTBSARiskType.COMM_VEGA:
+                case eFRTBSARiskType.COMM_CURV:
+                    return eFRTBSARiskType.COMM_DELTA;
+                case eFRTBSARiskType.FX_DELTA:
+                case eFRTBSARiskType.FX_VEGA:
+                case eFRTBSARiskType.FX_CURV:
+                    return eFRTBSARiskType.FX_DELTA;
+                default:
+                    // DRC and RRAO types have no delta member, so they throw like undefined values.
+                    throw new ArgumentException("Invalid Argument", "type");
+            }
+        }
     }
 }
